The entry point repeats the same "leave this instance" sequences in several places. Both elevation paths spell out the identical restart steps: start elevated, write the separator line, stop the log. Both global exception handlers carry their own copy of the last-resort pattern: show a stop box, then always call Application.Exit. If one copy changes and the other does not, the two paths quietly drift apart. Each sequence should be written once and used from every place that needs it. Every text, icon, button set, log line and exit behaviour must stay exactly as it is today.

Two exit paths in the entry point each appear twice. The first is the elevation restart. When `App.__admin` is set and the process is not an administrator, `Main` calls `StartElevated()`, logs a line of dashes and calls `App.StopLog()` before returning. When the user answers Yes to the elevation prompt, it runs the same three calls in the same order, only one nesting level deeper. The two copies happen to match today. The only thing keeping them matched is care.

The second repeated path is the fatal fallback in the two exception handlers. `Form1_UIThreadException` and `CurrentDomain_UnhandledException` both catch a failure of their normal message box. Each then opens a `try` that shows a stop-icon box, with a `finally` that calls `Application.Exit()`. They differ only in the strings and the button set: AbortRetryIgnore in the UI handler, OK in the non-UI handler. The structure is the part that matters, because it guarantees the exit even when the fallback box itself throws, and that structure is written out twice.

For the restart I want a small private method, `RestartElevated`, placed next to `StartElevated`. It makes the three calls in their existing order. Both call sites become that call followed by their own `return`. The `return` has to stay in `Main`, since a helper cannot end `Main` for it.

I also consider reshaping the whole `__noAdmin`/`__admin` block into a single condition. It could be done. It would move the prompt and its localized title into new code for no real gain, and it would mean reasoning again about when `IsAdministrator()` is evaluated. Pulling out only the shared tail is narrower and keeps the decision logic readable as it stands.

The comment "The current instance exits whether or not the elevated start succeeded" still holds at the first call site: `RestartElevated` ignores the boolean from `StartElevated`, and `return` follows either way. The header comment above the block, "After a restart this instance stops its log and exits", also stays true. The separator string must be copied character for character, because anyone reading the log may use it to spot where the restart happened.

For the fallback I add `ShowFatalErrorAndExit(text, caption, buttons)`. Inside it, `MessageBox.Show(text, caption, buttons, MessageBoxIcon.Stop)` sits in a `try`, and `Application.Exit()` sits in the `finally`. The icon is fixed because both copies use `MessageBoxIcon.Stop`. The buttons stay a parameter because the copies differ there. In the non-UI handler, the short "Fatal Non-UI Error" goes in the text slot and the long sentence with the reason goes in the caption slot. That order looks swapped, but this is a refactor and the visible output must not change, so I pass the arguments in exactly the order they have now. The doc comments on both handlers already say "then always calls Application.Exit" and "before Application.Exit", and that stays accurate.

One small difference in evaluation order comes with the helper. In the non-UI handler, the caption is built from `exc.Message` before the helper is entered, while today it is built inside the `try`. If reading `Message` threw, the `finally` would no longer cover it. An exception's `Message` getter doesn't realistically throw in this path, and the original `MessageBox.Show` call sitting in the try is what the `finally` really guards, so I accept this.

Two examples. First, the executable name sets `__admin` and the process is not elevated. Today the trace is `StartElevated()`, then a log line of dashes, then `StopLog()`, then `return`. With the new lines it is `RestartElevated()`, which performs those same three steps in that order, then `return`. The log and the process behave identically, and the same holds for the Yes answer in the prompt branch. Second, the first box in the UI exception handler throws. Today a box titled and worded "Fatal Windows Forms Error" appears with AbortRetryIgnore buttons and a stop icon, and `Application.Exit()` follows even if that box throws too. With the helper, the same strings, buttons and icon go to `MessageBox.Show`, and the `finally` inside the helper still calls `Application.Exit()`.

Nothing outside `Program` should need to change. All the new members are private and static, and `Main`'s signature and behaviour stay the same. No other code calls into these handlers; they are only attached to `Application.ThreadException` and `AppDomain.CurrentDomain.UnhandledException` at the top of `Main`, and that wiring stays as it is.

Message boxes make automated tests awkward here. Still, a test should pin down two things. First, on the restart path the log ends with the dashed separator and is stopped before the process returns, whether `StartElevated` got a process or not. Second, if `MessageBox.Show` throws inside `ShowFatalErrorAndExit`, `Application.Exit()` is still reached. Checking both the `__admin` case and the prompt-Yes case shows that the two call sites really share one sequence.

@@ -105,9 +105,7 @@
                     if (!App.IsAdministrator())
                     {
                         // The current instance exits whether or not the elevated start succeeded.
-                        StartElevated();
-                        App.Log.Info("-------------------------------------------------");
-                        App.StopLog();
+                        RestartElevated();
                         return;
                     }
                 }
@@ -122,9 +120,7 @@
                             LanguageManager.T(LM_SECTION, "Message.AskForAdmin.WinTitle", LanguageManager.MissingTagResponse.Text).Replace("{VERSION}", Assembly.GetExecutingAssembly().GetName().Version.ToString()), MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
                             == DialogResult.Yes)
                         {
-                            StartElevated();
-                            App.Log.Info("-------------------------------------------------");
-                            App.StopLog();
+                            RestartElevated();
                             return;
                         }
                         else
@@ -155,6 +151,17 @@
  
 
         /// <summary>
+        /// Hands over to an elevated instance: starts it, writes the separator line and stops the
+        /// log. The caller returns from Main right after, whether or not the start succeeded.
+        /// </summary>
+        private static void RestartElevated()
+        {
+            StartElevated();
+            App.Log.Info("-------------------------------------------------");
+            App.StopLog();
+        }
+
+        /// <summary>
         /// Relaunches this executable with the "runas" verb, which requests elevation, and forwards
         /// every argument after index 0 with a leading space. If elevation is declined or the start
         /// fails, an exception is thrown, caught, logged and shown in an error box. Returns true
@@ -205,15 +212,8 @@
             }
             catch
             {
-                try
-                {
-                    MessageBox.Show("Fatal Windows Forms Error", "Fatal Windows Forms Error",
-                        MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Stop);
-                }
-                finally
-                {
-                    Application.Exit();
-                }
+                ShowFatalErrorAndExit("Fatal Windows Forms Error", "Fatal Windows Forms Error",
+                    MessageBoxButtons.AbortRetryIgnore);
             }
         }
 
@@ -233,15 +233,24 @@
             }
             catch (Exception exc)
             {
-                try
-                {
-                    MessageBox.Show("Fatal Non-UI Error", "Fatal Non-UI Error. Could not write the error to the event log. Reason: "
-                        + exc.Message, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
-                finally
-                {
-                    Application.Exit();
-                }
+                ShowFatalErrorAndExit("Fatal Non-UI Error", "Fatal Non-UI Error. Could not write the error to the event log. Reason: "
+                    + exc.Message, MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Last-resort box for both exception handlers: shows text and caption with a stop icon and
+        /// the given buttons, then always calls Application.Exit, even when the box itself throws.
+        /// </summary>
+        private static void ShowFatalErrorAndExit(string text, string caption, MessageBoxButtons buttons)
+        {
+            try
+            {
+                MessageBox.Show(text, caption, buttons, MessageBoxIcon.Stop);
+            }
+            finally
+            {
+                Application.Exit();
             }
         }
     }
